When a third-party account conversion fails, the log hardly helps. Three of the five conversions write exactly the same opening text, so nobody can tell which one failed. None of the entries says which concept or document was involved, and only the outermost exception message is recorded, so a wrapped cause is lost. Since callers get an incomplete object or null instead of an exception, the log is the only trace. Each entry should identify the conversion, the concept and document when known, what the caller received, and the full chain of causes. Results, log level and existing opening texts must stay as they are.

Every conversion in this class swallows its exception. The comment at the top says so plainly: depending on the method, the caller gets a partly filled object, an empty object or null. That makes the log entry the only evidence that something went wrong, so its content matters more here than it would in code that rethrows. Today the entry is a fixed text followed by ex.Message, and that is too thin to act on.

The first weakness is ambiguity. The conversion that returns a model without linkage, the one over a collection and the one over a single entity all log "Error en mapear el complemento servicios ACuentaTerceroModel | " and then the message. Given such a line, I cannot tell whether a CFDI node could not be read or a stored row could not be mapped, and those send me to quite different places.

The second weakness is that no entry points at any data. The conversion from the node to the entity receives idConcepto and uuid as arguments, yet its catch ignores both. The two single-object conversions between entity and model have an object at hand that carries IdGuidConcepto and UUID. Those two values are what ties a row to its concept and document, so they are what someone would search for first.

The third weakness is ex.Message itself, which covers only the outermost exception. The header says the entity and model conversions run through AutoMapper, and a mapping library probably wraps whatever a member threw in an exception of its own. The wrapper then supplies a general text while the useful one sits in InnerException and never reaches the log. The exception type is missing as well, although it often says more than the message does.

I want one private helper that composes the entry, called from all five catches, and not five longer string concatenations. The present texts already show how copied messages drift into being identical where they should differ. With a helper, each catch passes only what is particular to it: the name already in its text, the direction of the conversion, what the caller is handed, the exception, and the two ids when it has them. A second small helper walks the exception chain, which keeps that loop out of the code that assembles the text.

Rethrowing would be the more radical answer, and I decide against it. The header documents that these methods always return, and callers probably depend on that. The job is to make a failure readable, not to alter control flow. For the same reason TipoLog.LOG_INFO stays as it is. It looks odd beside LogError, but changing it might alter where or whether entries are written, and that is a separate decision.

I keep the beginning of every entry exactly as it stands, including the " | " after the name, and place the new information behind it. Anyone who searches the log by that opening text still finds the same entries. The name PorCuentaTerceroModel stays too, even though that conversion goes from the model to the entity; the direction that follows it now removes the doubt. What does change is that ex.Message no longer comes directly after the first separator, so anything that cuts the text at that point would have to be adjusted.

Take the node-to-entity conversion with idConcepto "c-1" and uuid "u-1", and suppose it fails with an InvalidOperationException whose message is "dato no válido". Today the log gets "Error en mapear el complemento servicios ACuentaTercero | dato no válido". With the new lines it gets "Error en mapear el complemento servicios ACuentaTercero | del nodo CFDI a la entidad | IdGuidConcepto: c-1 | UUID: u-1 | se devuelve la entidad con lo copiado antes del fallo | InvalidOperationException: dato no válido". The returned entity is the same in both cases.

For the chain, suppose the single-entity conversion throws an exception with message "A" that wraps a FormatException with message "B". The present line ends in "A" and says nothing of "B". The new entry ends with the outer type name and "A", then " <- ", then "FormatException: B". The loop stops when InnerException is null, so an unwrapped exception yields one element and no arrow. For an AggregateException it follows only the first inner exception, which I accept because nothing here suggests parallel work.

The catch must not fail on its own account. The model or entity may be null when the conversion breaks, so I read its ids with the null-conditional operator, and the helper skips any id that is null or empty. That also suits the conversion without linkage, which passes no ids at all. In the node-to-entity case I use the arguments and not the properties of the result, because the result may be only partly filled at that moment and its ids could still be unset.

The collection conversion deserves restraint. It would be tempting to log how many rows were involved, but the input is an IEnumerable and may be a deferred query; going through it again inside the catch could repeat the work or throw where nothing catches it. So that entry gives the direction, the fact that null is returned, and the causes. I also leave the RFC and the name out of every entry: the ids are enough to find the row, and there is no need to copy taxpayer details into a log.

Tests should pin the returned value for each failure, since it must not move, and then the entry: the unchanged opening text, a distinct direction for each of the five conversions, ids present when given and absent when empty, and both messages for a wrapped exception. Capturing the text depends on how LoggerService can be observed, which still has to be checked. It is also worth checking whether it limits the length of an entry, because these are longer and the causes come last. The header comment gains a sentence on what an entry contains, so the next person who adds a conversion knows what to supply.

@@ -4,7 +4,9 @@
  * the RFC, name, fiscal regime and fiscal address by hand. The entity/model conversions build an
  * AutoMapper map on each call and copy properties that share a name. Every method catches any
  * exception, logs it through LoggerService and still returns. Depending on the method, the caller
- * then gets a partly filled object, an empty object or null rather than an exception.
+ * then gets a partly filled object, an empty object or null rather than an exception. The log
+ * entry is the only trace of the failure, so it names the conversion, the concept and document
+ * when they are known, what the caller received and every exception in the chain.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -46,7 +48,14 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Error en mapear el complemento servicios ACuentaTercero | " + ex.Message, TipoLog.LOG_INFO);
+                // The ids come from the arguments: the model may not have received them yet.
+                RegistrarError(
+                    "ACuentaTercero",
+                    "del nodo CFDI a la entidad",
+                    "se devuelve la entidad con lo copiado antes del fallo",
+                    ex,
+                    idConcepto,
+                    uuid);
             }
 
         return model;
@@ -74,7 +83,11 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Error en mapear el complemento servicios ACuentaTerceroModel | " + ex.Message, TipoLog.LOG_INFO);
+                RegistrarError(
+                    "ACuentaTerceroModel",
+                    "del nodo CFDI al modelo",
+                    "se devuelve el modelo con lo copiado antes del fallo",
+                    ex);
             }
             return model;
         }
@@ -101,7 +114,13 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroModel | " + ex.Message, TipoLog.LOG_INFO);
+                RegistrarError(
+                    "PorCuentaTerceroModel",
+                    "del modelo a la entidad",
+                    "se devuelve una entidad vacía",
+                    ex,
+                    model?.IdGuidConcepto,
+                    model?.UUID);
             }
 
             return PorCuentaDeTerceros;
@@ -124,7 +143,12 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Error en mapear el complemento servicios ACuentaTerceroModel | " + ex.Message, TipoLog.LOG_INFO);
+                // The source is not enumerated again here: it may be a deferred query.
+                RegistrarError(
+                    "ACuentaTerceroModel",
+                    "de la colección de entidades a modelos",
+                    "se devuelve null",
+                    ex);
             }
             return inmuebleModelo;
 
@@ -147,10 +171,54 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear el complemento servicios ACuentaTerceroModel | " + ex.Message, TipoLog.LOG_INFO);
+                RegistrarError(
+                    "ACuentaTerceroModel",
+                    "de la entidad al modelo",
+                    "se devuelve null",
+                    ex,
+                    inmueble?.IdGuidConcepto,
+                    inmueble?.UUID);
             }
             return inmuebleModelo;
 
+        }
+
+        /// <summary>
+        /// Writes the log entry for a failed conversion. The ids are left out when they are null
+        /// or empty. The RFC and the name are never written, the ids are enough to find the row.
+        /// </summary>
+        private static void RegistrarError(string destino, string conversion, string resultado, Exception ex, string idConcepto = null, string uuid = null)
+        {
+            List<string> partes = new List<string>();
+            partes.Add("Error en mapear el complemento servicios " + destino);
+            partes.Add(conversion);
+
+            if (!string.IsNullOrEmpty(idConcepto))
+            {
+                partes.Add("IdGuidConcepto: " + idConcepto);
+            }
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                partes.Add("UUID: " + uuid);
+            }
+
+            partes.Add(resultado);
+            partes.Add(DescribirCausas(ex));
+
+            LoggerService.LogError(string.Join(" | ", partes), TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner one, outermost first.
+        /// </summary>
+        private static string DescribirCausas(Exception ex)
+        {
+            List<string> causas = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                causas.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+            return string.Join(" <- ", causas);
         }
     }
 }
